The place-sensing zone on every vehicle is the same fixed 2 × 2.5 × 5.5 box, whatever the vehicle looks like. A long or tall body, such as a bus or a truck, sticks out of it, so the world's places only notice such a vehicle when its middle part enters them. The zone should grow to cover the whole body. Ordinary cars that already fit inside the box must keep the zone they have today.

Today `DrivingParts` makes the "IWTrigger" child, tags it, adds a trigger `BoxCollider` and sets `box.size` to (2, 2.5, 5.5). The centre is left at its default. Every vehicle therefore gets the same car-sized box around the zone's origin, and nothing in that code looks at the body it is attached to. Anything longer than 5.5 units, taller than 2.5 or wider than 2 is only partly inside the zone. A place that tests against this trigger would probably react late to the front of a long vehicle and drop it early at the back.

I could fit the box exactly to the body. That would move and shrink the zone for ordinary cars whose meshes are smaller or offset from the pivot, and their behaviour with places would change for no reason. So I keep today's box as a floor and only grow it. I start from a `Bounds` centred at zero with the old size and call `Encapsulate` for every corner of every body mesh. I then copy the resulting centre and size into the collider. A car whose meshes lie inside the old box ends up with exactly centre (0,0,0) and size (2, 2.5, 5.5), as now. I considered `Renderer.bounds`, but that is a world-space axis-aligned box and would be wrong for a vehicle built while rotated. Instead I take each `MeshFilter`'s `sharedMesh.bounds`, move its eight corners to world space through the mesh's own transform, and bring them into the zone's local space with `InverseTransformPoint`. That is the space the collider's centre and size are measured in, and it also accounts for rotation and scale.

Some edge cases need care. A filter without a mesh is skipped. `GetComponentsInChildren` leaves out inactive children, so parts that are made inactive, like the needles and the indicator lamps, do not inflate the box. The rain is only built after the zone, so its meshes cannot count. A vehicle with no meshes at all, which probably happens if its body is attached later, simply keeps the standard box. The helper goes next to `Mount` as a private static in the same partial class, so nothing outside changes. `Vehicles.cs` still calls `DrivingParts(go, vim)` with the same signature.

Two examples. Say a bus body spans x −1.25..1.25, y 0..3.5 and z −6..6 in the zone's space. Today its zone is x −1..1, y −1.25..1.25, z −2.75..2.75. With the new lines the zone becomes x −1.25..1.25, y −1.25..3.5, z −6..6. That gives size (2.5, 4.75, 12) and centre (0, 1.125, 0). A car body spanning x −0.9..0.9, y −1..1 and z −2.2..2.2 gives size (2, 2.5, 5.5) and centre zero both before and after.

A test should pin down two things: a small body leaves the box identical to today's, and a long body makes the box cover its extreme mesh corners. It should also cover an inactive child mesh, which must not widen the box.

@@ -40,7 +40,10 @@
 			zone.tag = "IWTrigger";
 			BoxCollider box = zone.AddComponent<BoxCollider>();
 			box.isTrigger = true;
-			box.size = new Vector3(2f, 2.5f, 5.5f);
+			Bounds area = new Bounds(Vector3.zero, new Vector3(2f, 2.5f, 5.5f));
+			EncloseBody(zone.transform, go, ref area);
+			box.center = area.center;
+			box.size = area.size;
 
 			Rain rain = Build.Add<Rain>("Rain", go);
 			rain.InsideRain = Build.Make("InsideRain", rain, false);
@@ -55,5 +58,25 @@
 			t.localPosition = pos;
 			return t;
 		}
+
+		// Grows the zone's box so it also covers every active mesh of the body, for vehicles longer, wider or taller
+		// than the standard box; a body that already fits inside it leaves the box as it is.
+		private static void EncloseBody(Transform zone, GameObject go, ref Bounds area)
+		{
+			foreach (MeshFilter mf in go.GetComponentsInChildren<MeshFilter>())
+			{
+				if (mf.sharedMesh == null)
+					continue;
+				Bounds b = mf.sharedMesh.bounds;
+				for (int i = 0; i < 8; i++)
+				{
+					Vector3 corner = new Vector3(
+						(i & 1) == 0 ? b.min.x : b.max.x,
+						(i & 2) == 0 ? b.min.y : b.max.y,
+						(i & 4) == 0 ? b.min.z : b.max.z);
+					area.Encapsulate(zone.InverseTransformPoint(mf.transform.TransformPoint(corner)));
+				}
+			}
+		}
 	}
 }
